The general operation settings dialog forgets how the user left it. Someone who widens or maximises it has to do so again at every opening, because it always starts from the size of the settings panel inside it. That starting size is also never checked against the screen, so a large panel can push part of the dialog out of reach on a small display.

Within one run of the program, the dialog should reopen at the enlarged width and height, or maximised, as last left. It should stay centred on its parent, never open larger than that screen's usable area, and otherwise never open smaller than its panel.

The size of this dialog is decided in one place today. Initialize_Layout copies the hosted control's Size into ClientSize, docks the control with DockStyle.Fill and adds it to Controls. From then on the control follows the window, so a user who wants more room can drag the border and the panel grows with it. Nothing records the result. The Load and FormClosed handlers are already hooked up, but both have empty bodies.

The loss happens at every opening because the caller builds a fresh form inside a using statement and disposes of it afterwards. Anything kept in an instance field goes with it. The next form runs the same constructor, reads the same control size and starts over. So whatever remembers the size has to outlive the instance, which points to static fields on the form itself.

I considered a settings file, so that the size would survive a restart. That would add a stored format, a place to put it and rules for reading stale values, all for a convenience. Keeping the values for the life of the process covers the irritating case, which is opening the dialog several times in one session, and touches nothing on disk. If persistence is wanted later, the same two static values are what would be saved.

The second gap is the screen. ClientSize takes the control's size as it comes, and the lines around it never compare it with a working area. Remembering sizes makes this matter more, since a width chosen on a large monitor could come back on a laptop panel. I therefore want one calculation that takes the starting size, the remembered size and the available size together, and not a separate correction for each.

That calculation works on each dimension alone: take the larger of the starting and remembered length, then the smaller of that and the available length. Suppose the window starts at 900 by 700, the user drags it to 1200 by 800 and closes it, and the working area is 1920 by 1040. Under the present lines the next opening is 900 by 700 again. Under the new ones it is 1200 by 800. Before anything has been resized the remembered size is Size.Empty, so both lengths are zero and the starting size wins without a special case.

The order of the two comparisons matters. With the same 900 by 700 start and a working area of 1280 by 680, the present lines still ask for 700 in height, 20 more than is usable. The new lines give 900 by 680. The screen limit comes last because a window that cannot be reached is worse than a panel that is slightly squeezed. The docked control then gets less height than its own size, which is the same thing that happens when a user shrinks the window by hand.

I treat shrinking differently from growing on purpose. If the dialog came back at any size it was left at, a user who squeezed it to a sliver would meet that sliver at every opening, whereas today reopening is the way out. Using the starting size as a floor keeps that way out. Leaving it at 400 by 300 makes the next opening 900 by 700, as now, and it also gives the user a simple way to drop an enlarged size. The alternative, setting MinimumSize, would take away the freedom to make the window small for a moment, and I see no reason to do that.

Timing decides where the work goes. For a modal form, Windows Forms applies CenterParent before it raises Load, so by the time the handler runs the form is placed for its starting size. If I only changed Size there, the window would grow to the right and downwards and end up off centre. So whenever the opening size differs from the starting size, I set it and call CenterToParent again. When they are equal I leave the position alone, and a first opening that fits the screen behaves as it does today.

I could apply the remembered size in Initialize_Layout and spare the second centring, but the constructor does not yet know the parent, and therefore not the screen. In Load the owner is available. I take the screen of Owner when there is one and fall back to the form itself, because ShowDialog without an argument can leave Owner null even though the form has been placed over the active window.

The maximised state goes on last, after the normal size and position are settled. That way the restore button brings the dialog back to the remembered size and not to the panel's size. On the way out I need the normal size even if the window is maximised, so I read Size only when WindowState is Normal and RestoreBounds.Size otherwise. A minimised window says nothing about whether the user prefers it maximised, so in that case the flag keeps its previous value.

There is a trap in saving unconditionally. Say 1600 is the remembered width and the dialog opens on a screen with 1280 available. It is cut to 1280, and if closing simply stored the current size, the user's 1600 would be lost without the border ever being touched. I keep the size the form actually opened with and store a dimension only if it differs at closing. If the user changes only the height on that small screen, the height is stored and the 1600 stays.

Saving belongs in FormClosed and not in FormClosing, since a closing can still be cancelled and the user may go on resizing. If FormClosed comes without Load ever having run, the opened size is still empty and nothing is stored. The values are read and written only from the form's own event handlers, so they stay on the thread that shows the dialog, presumably the single UI thread, and I add no locking.

A few comments have to follow. The note in Initialize_Layout says the window opens at the control's own size, which becomes only the starting point. The file header should describe what is remembered and for how long. The remark on Dispose gains a sentence saying that the remembered values are static and survive disposal, because a reader there might expect all state to go. The control's construction, the title and the event hookups stay as they are.

A test should pin the length calculation first: nothing remembered, remembered larger, remembered smaller than the start, and each of these against a tight available length. Then, with real forms shown one after another, it should check that an enlarged width returns, that an untouched form cut down by the screen does not overwrite the stored size, and that a maximised dialog restores to its remembered normal size. That last check deserves a run on a real desktop, because it rests on how RestoreBounds behaves when the state is set during Load.

@@ -5,6 +5,11 @@
  * events and calls Initialize_Layout. The hosted control is created on first use from a file path
  * held by StaticHelper_Pcs. That first use, in Initialize_Layout, sets the form's starting client
  * size to the control's own size.
+ *
+ * The dialog remembers how the user left it for as long as the program runs. On Load the starting
+ * size grows to the remembered width and height, is cut down to the working area of the parent's
+ * screen and is centred again; a dialog left maximised opens maximised. On FormClosed the width
+ * and height the user changed, and the maximised state, are kept for the next opening.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,14 @@
         GeneralOperationConfigToolControl _generalOperationConfigToolControl;
         private IContainer components = null;
 
+        // How the user last left the dialog. Static because every opening builds a new form.
+        // A width or height of 0 means the user has not changed that dimension yet.
+        private static Size _rememberedSize = Size.Empty;
+        private static bool _rememberedMaximized = false;
+
+        // The normal (not maximised) size this form was opened with; empty until Load has run.
+        private Size _openedSize = Size.Empty;
+
         #endregion Variables
 
 
@@ -69,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// The usable size of the screen the parent is on. Owner can be null when the dialog is
+        /// shown without an explicit parent; the form's own position then decides the screen.
+        /// </summary>
+        private Size WorkingAreaSize
+        {
+            get
+            {
+                Form reference = (this.Owner != null) ? this.Owner : this;
+                return Screen.FromControl(reference).WorkingArea.Size;
+            }
+        }
+
+        /// <summary>
+        /// The size of the window when it is neither maximised nor minimised.
+        /// </summary>
+        private Size NormalSize
+        {
+            get
+            {
+                return (this.WindowState == FormWindowState.Normal) ? this.Size : this.RestoreBounds.Size;
+            }
+        }
+
         #endregion Properties
 
 
@@ -90,6 +127,8 @@
             lValues.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eCommonOperation)); // 공통
             this.Text = LanguageResource.StringConnect(lValues);
 
+            // This centring happens before Load is raised, for the starting size; RestoreWindow
+            // centres the form again when it opens at another size.
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormClosing += new FormClosingEventHandler(GeneralOperationConfigToolForm_FormClosing);
             this.FormClosed += new FormClosedEventHandler(GeneralOperationConfigToolForm_FormClosed);
@@ -105,11 +144,12 @@
         
         private void GeneralOperationConfigToolForm_Load(object sender, EventArgs e)
         {
-
+            RestoreWindow();
         }
 
         private void GeneralOperationConfigToolForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            RememberWindow();
         }
 
         private void GeneralOperationConfigToolForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -117,11 +157,74 @@
 
         }
 
+        /// <summary>
+        /// Brings back the size and the maximised state of the last opening. The size is set
+        /// first, so that a maximised dialog restores to the remembered size.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            Size startSize = this.Size;
+            Size availableSize = WorkingAreaSize;
+            Size openingSize = new Size(
+                GetOpeningLength(startSize.Width, _rememberedSize.Width, availableSize.Width),
+                GetOpeningLength(startSize.Height, _rememberedSize.Height, availableSize.Height));
+
+            if (openingSize != startSize)
+            {
+                this.Size = openingSize;
+                CenterToParent();
+            }
+            _openedSize = this.Size;
+
+            if (_rememberedMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// A remembered length only enlarges the starting one, so a dialog left very small opens
+        /// at the hosted control's size again. The screen limit comes last and always wins.
+        /// </summary>
+        private static int GetOpeningLength(int startLength, int rememberedLength, int availableLength)
+        {
+            int wantedLength = Math.Max(startLength, rememberedLength);
+            return Math.Min(wantedLength, availableLength);
+        }
+
+        /// <summary>
+        /// Keeps only the dimensions that changed while the dialog was open. A size that was cut
+        /// down to a small screen therefore does not replace the larger one the user chose.
+        /// </summary>
+        private void RememberWindow()
+        {
+            if (_openedSize.IsEmpty)
+            {
+                return;
+            }
+
+            Size closingSize = NormalSize;
+            if (closingSize.Width != _openedSize.Width)
+            {
+                _rememberedSize.Width = closingSize.Width;
+            }
+            if (closingSize.Height != _openedSize.Height)
+            {
+                _rememberedSize.Height = closingSize.Height;
+            }
+
+            // A minimised window does not tell whether the user wants it maximised.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                _rememberedMaximized = (this.WindowState == FormWindowState.Maximized);
+            }
+        }
+
         private void Initialize_Layout()
         {
-            // ClientSize is copied from the control before it is docked, so the window opens at
-            // the control's own size; after docking, the control follows the window as it is
-            // resized.
+            // ClientSize is copied from the control before it is docked, so the window starts
+            // from the control's own size, which RestoreWindow may still adjust on Load; after
+            // docking, the control follows the window as it is resized.
             this.ClientSize = GeneralOperationConfigToolControl.Size; 
             GeneralOperationConfigToolControl.Dock = DockStyle.Fill; 
             this.Controls.Add(GeneralOperationConfigToolControl); 
@@ -154,7 +257,8 @@
 
         /// <summary>
         /// Only the designer container is disposed here; the hosted control is in Controls, so
-        /// base.Dispose disposes it with the other child controls.
+        /// base.Dispose disposes it with the other child controls. The remembered size and
+        /// maximised state are static and stay for the next opening.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
